The token and token reader members in this file are written in an old longhand style. One-expression properties take up to fifteen lines, the end-of-tokens check is spelled out twice, the position search is an index loop, and the text is rebuilt with a hand-driven builder. The end check even carries a comment stating the opposite of what it returns. Please bring these members to a concise modern form so each rule can be read at a glance and exists once. Results, exceptions, cursor movement and public signatures must all stay exactly as they are today.

The members I want to change are all small, but their shape hides that. EndIndex is a single addition, Length is a null check in front of Value.Length, and Position is a choice between -1 and the current token's StartIndex. Each is written as a full property with a get block, so the one meaningful expression sits under several lines of braces. ToString already uses string interpolation, which means the project compiles with at least C# 6, and that version also has expression bodies for read-only properties and for methods. I need no newer language feature than that.

The part that really bothers me is the end-of-tokens rule. MoveNext tests whether Tokens is null or Index is at least Tokens.Count - 1, and IsEnd tests exactly the same thing. Both wrap the test in an if and else, and in IsEnd the two branches only hand back literals. If somebody adjusts one copy and forgets the other, a loop driven by IsEnd and a loop driven by MoveNext will disagree about where the tokens stop.

The comment was copied along with the condition. In MoveNext it says that true means we can move forward, which is right there. In IsEnd the same sentence sits above code that returns true when we cannot move forward, so it is simply wrong, and it contradicts the correct summary just above the property. Once IsEnd is the bare condition, that summary is enough and the inner comment can go.

So IsEnd becomes the one place that holds the condition, and MoveNext asks it. I prefer that direction to having IsEnd depend on MoveNext, because MoveNext changes Index and a property must not. I also considered a separate private helper for the condition, but IsEnd already has precisely that meaning and that name, so a third member would add nothing.

Checking the values: with an empty list and Index at -1, the present test compares -1 >= -1, so IsEnd is true and MoveNext returns false without touching Index. With three tokens and Index at 1, it compares 1 >= 2, so IsEnd is false, MoveNext steps to 2 and returns true. The next call compares 2 >= 2 and returns false, leaving Index at 2. With the shared condition every one of these comes out the same, because the expression is carried over unaltered, including the null test that comes first.

MoveToPosition is a for loop that looks for the first matching token and remembers its index. List<T> has FindIndex for exactly this, and it walks from the front and stops at the first match. That ordering matters: the existing comment says that a position equal to one token's EndIndex selects that token and not the next one starting there. A method that searched from the back, or a binary search over start positions, would break that rule, so I stay with the forward search.

Take a whitespace token of one character starting at 3, followed by "and" starting at 4. The first has EndIndex 4 and the second has EndIndex 7. For position 4 the loop tests 4 >= 3 and 4 <= 4 on the whitespace token, sets Index to it and returns true, although "and" would match too. FindIndex with the same two comparisons stops on the same token. For position 5 the whitespace token fails on 5 <= 4, and "and" is selected both ways.

The miss case needs some care. Today a failed search returns false and never assigns Index, so the cursor stays where it was. FindIndex reports a miss as -1, and -1 happens to be a meaningful value for Index, since Position treats anything below zero as being before the first token. Writing the result straight into Index would therefore silently rewind the reader on a miss. I keep the result in a local, return false when it is negative, and assign Index only after that. I also want a short comment there, because the shortcut looks tempting.

A null Tokens is not guarded in MoveToPosition at present: the loop dereferences Tokens.Count and throws a NullReferenceException. Calling FindIndex on the same null reference throws the same exception type. I leave it that way, since a guard would be a change in behaviour and this work is only about form. For the same reason Position goes on indexing Tokens directly whenever Index is not negative.

Serialize creates a StringBuilder, appends each token's Value and returns the string. string.Concat over the projected values says the same in one expression. Null values need a check: Append ignores a null string, and Concat treats a null element as empty, so both contribute nothing. An empty list gives an empty string either way, and the explicit null result for a reader without tokens stays. System.Linq should already be imported, since the file most likely uses it for the tokenizer's result, so no new import should be needed.

As an example, values "(", "'x'" and ")" give ('x') from the builder and ('x') from Concat. The tokenizer wraps parameter values in single quotes when it creates them, and the summary on Serialize warns that the text can differ from what was loaded. Both facts concern the values themselves, not how they are joined, so that summary remains true word for word.

Current has a comment inside its body saying that it is valid only after a successful move and that the list indexer throws at Index -1. An expression body has no room for it, so I move it above the property with its wording intact. The explicit IEnumerator.Current still forwards to the typed one, and the exception at -1 still comes from the list indexer, because the expression is still Tokens[Index] with nothing in front of it.

On the caller side, the tokenizer builds tokens through the three-argument constructor and reads Type, Value and StartIndex. None of those is affected. EndIndex, Length, Position, IsEnd and Current remain public read-only properties with the same types, so compiled and source callers see the same members. The one cost I can name is that the search now uses a delegate capturing the position, a small allocation per call that I expect to be irrelevant for conditions of ordinary length.

Tests should pin down behaviour rather than shape. I would load a condition, move to a position shared by two neighbouring tokens and assert that the earlier one is current. Then I would ask for a position beyond the text and assert false with Position unchanged, which is the case most easily broken here. A walk to the last token should show IsEnd turning true on that token, with the following MoveNext returning false. Finally, Serialize should return null before loading and the joined token values afterwards.

@@ -27,29 +27,13 @@
 		/// <summary>
 		/// One past the last character: a token "and" starting at 4 has EndIndex 7.
 		/// </summary>
-		public int EndIndex
-		{
-			get
-			{
-				return StartIndex + Length;
-			}
-		}
+		public int EndIndex => StartIndex + Length;
 
-		public int Length
-		{
-			get
-			{
-				if (Value == null) return 0;
-				return Value.Length;
-			}
-		}
+		public int Length => Value == null ? 0 : Value.Length;
 
 		public string Value { get; set; }
 
-		public override string ToString()
-		{
-			return $"{Type}: {Value}";
-		}
+		public override string ToString() => $"{Type}: {Value}";
     }
 
     public class TokenReader : IEnumerator<Token>
@@ -72,17 +56,7 @@
             Index = -1;
         }
 
-        public int Position
-        {
-            get
-            {
-                if (Index < 0)
-                {
-                    return -1;
-                }
-                return Tokens[Index].StartIndex;
-            }
-        }
+        public int Position => Index < 0 ? -1 : Tokens[Index].StartIndex;
 
         public void Dispose()
         {
@@ -92,31 +66,28 @@
         {
             // Tokens are searched in order and the first hit wins, so a position equal to one
             // token's EndIndex selects that token rather than the next one starting there.
-            for (var i = 0; i < Tokens.Count; i++)
+            // Inclusive at both ends.
+            int found = Tokens.FindIndex(t => position >= t.StartIndex && position <= t.EndIndex);
+            if (found < 0)
             {
-                var token = Tokens[i];
-                //Inclusive at both ends.
-                if (position >= token.StartIndex && position <= token.EndIndex)
-                {
-                    Index = i;
-                    return true;
-                }
+                // Index is not assigned on a miss: -1 would rewind the cursor.
+                return false;
             }
-            return false;
+
+            Index = found;
+            return true;
         }
 
         public bool MoveNext()
         {
             //Return true if we can move forward, false because we are already at the end.
-            if (Tokens == null || Index >= Tokens.Count - 1)
+            if (IsEnd)
             {
                 return false;
             }
-            else
-            {
-                Index++;
-                return true;
-            }
+
+            Index++;
+            return true;
         }
 
         /// <summary>
@@ -124,21 +95,7 @@
         /// processes the last token after moving onto it; an empty or unloaded list is at its end
         /// from the start.
         /// </summary>
-        public bool IsEnd
-        {
-            get
-            {
-                //Return true if we can move forward, false because we are already at the end.
-                if (Tokens == null || Index >= Tokens.Count - 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
+        public bool IsEnd => Tokens == null || Index >= Tokens.Count - 1;
 
         public bool MoveNext(bool skip)
         {
@@ -171,40 +128,16 @@
             Index = -1;
         }
 
-        public Token Current
-        {
-            // Valid only after a successful move; at Index -1 the list indexer throws.
-            get
-            {
-                return Tokens[Index];
-            }
-        }
-        object IEnumerator.Current
-        {
-            get
-            {
-                return Current;
-            }
-        }
+        // Valid only after a successful move; at Index -1 the list indexer throws.
+        public Token Current => Tokens[Index];
+
+        object IEnumerator.Current => Current;
 
         /// <summary>
         /// Rebuilds the text by joining token values, so double-quoted parameters come back in
         /// single quotes and the result can differ from what was loaded.
         /// </summary>
-        public string Serialize()
-        {
-            if (Tokens == null)
-            {
-                return null;
-            }
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (Token token in Tokens)
-            {
-                sb.Append(token.Value);
-            }
-
-            return sb.ToString();
-        }
+        public string Serialize() =>
+            Tokens == null ? null : string.Concat(Tokens.Select(t => t.Value));
     }
 }
